When a dispatch bill is saved, the pending receive quantities and done flags can disagree with the quantity that is stored. They are worked out before the quantity is rounded, and an existing bill whose quantity is changed keeps its old pending figure.

After any save, each detail's pending quantity and done flag should follow from its rounded quantity and what has been received, never going below zero. If nothing has been received, the pending float quantity should equal the float quantity; otherwise it stays as sent. New bills still start fully pending, and stopped details still count as done.

PrepareData calls DealDetails first, then derives the index IsDone and IsStop flags, and only after that calls DealQtyAndMoney. DealDetails copies Qty into NoReceiveQty and compares ReceiveQty with Qty, while DealQtyAndMoney is the step that rounds Qty through ToQty. So everything that describes receiving progress is computed from a quantity that is replaced a moment later by a different one.

The second weakness is in the same loop. NoReceiveQty and NoReceiveFloatQty are only set when BillNumberID is zero or less. For an existing bill the value that arrives on the DTO is kept, whatever happened to Qty in the meantime. IsDone is recomputed on every save, so the flag follows an edited quantity and the pending figure does not.

Suppose ToQty keeps two decimals and a new bill carries one detail with Qty 10.004. Today NoReceiveQty becomes 10.004, then Qty and TotalQty become 10.00, so the detail is saved with more pending than was dispatched. With the new order the rounding comes first, and NoReceiveQty, Qty and TotalQty are all 10.00.

Now take an existing bill whose detail had Qty 10, ReceiveQty 4 and NoReceiveQty 6, and whose Qty is raised to 20. Today the save leaves NoReceiveQty at 6, unless the client has already adjusted it. After the change it is 20 minus 4, so 16. The done flag is 0 in both cases, which is why the stale figure is easy to miss.

The flag has its own rounding problem. With the same two decimals, an existing detail sent with Qty 10.004 and ReceiveQty 10 is judged not done, because 10 is less than 10.004, and then Qty is saved as 10.00. Compared with the rounded quantity, the detail is done. The index flag follows, since it is built from the detail flags.

The smallest remedy would be to swap the two calls in PrepareData. That cures the rounding half but leaves the stale pending figure, and it keeps a hidden ordering rule between two methods that each walk the same list. I prefer one walk over the details in which each one is rounded, then given its pending quantities and flag, then added to the index figures. The order is then fixed inside the loop.

I split the rules into two small private types. DetailReceiveState holds the arithmetic for one detail: whether everything is still pending, how much is pending and whether the quantity has been received. DispatchReceiveSummary gathers the total and the two index flags. Keeping IsStop out of the first type makes it clear that a stop overrides the quantity comparison and does not alter the pending quantity.

The pending quantity is the rounded Qty minus ReceiveQty, with zero as its floor. The floor matters when someone lowers a quantity below what has been received: Qty 3 with ReceiveQty 4 would otherwise give a pending quantity of minus 1. The detail counts as done in that case, as the existing comparison already says, and a zero pending figure agrees with it. I do not reject such a save here, because that is a validation decision and not part of this preparation step.

New bills keep their present rule that the whole quantity is pending, even if ReceiveQty arrives non-zero. A bill copied from an older one could probably carry such a value, and subtracting it would shrink the pending quantity of a bill that has received nothing. The done comparison for that case stays as it is too, so the only difference for new bills is that they start from the rounded quantity.

The float quantity needs more care. These lines have FloatQty and NoReceiveFloatQty but no received float amount, so I have nothing exact to subtract. When nothing has been received the answer is certain, and NoReceiveFloatQty is set to FloatQty for existing bills as well as new ones. Once something has been received I leave the incoming value alone. Scaling it by the ratio of the main quantities would be a guess, as a float unit need not convert at a fixed rate.

The index figures keep their meaning. IsDone is 0 as soon as one detail has IsDone 0, IsStop is 0 as soon as one detail has IsStop 0, and an empty list still gives 1 for both. TotalQty is still the sum of the rounded quantities, and because each call starts a fresh summary, preparing the same DTO twice does not add up. The SID is still copied onto every detail.

One assumption has to be checked: the client must send the real ReceiveQty when it saves an existing bill. The done flag already relies on that today, so the pending quantity gains no new source of truth, but a client that leaves ReceiveQty out would now have its pending quantity reset to the full amount. It is also worth confirming that the domain service does not derive the same figure differently later on; probably it simply stores what it is given.

For callers the surface does not move. SelfMadeDispatchAppService takes this provider as a constructor parameter and keeps it in a field, and everything I rework is private or protected in the class. What they will notice is the saved data: pending quantities that follow an edited Qty, and done flags judged against the rounded one.

Tests should pin down the rounded new bill, the raised quantity with a partial receipt giving 16, the lowered quantity giving zero and done, and the 10.004 against 10 case. They should also cover an existing detail with nothing received, where both pending figures equal their quantities, a partly received one whose float pending value is untouched, and a stopped detail that is done while its pending quantity stays above zero. Preparing the same DTO twice should give the same total.

@@ -1,7 +1,9 @@
 /*
  * Saves and posts self-made dispatch bills by overriding hooks of a base save/pass provider.
- * Before saving, PrepareData fills the summary comment, the per-detail pending and done flags, the
- * index done and stop flags, the rounded quantity total and, for new bills, the maker name.
+ * Before saving, PrepareData fills the summary comment and then walks the details once. The walk
+ * rounds each quantity, works out the pending quantities and the done flag from the rounded value,
+ * and gathers the index done and stop flags and the quantity total. For new bills PrepareData also
+ * fills the maker name.
  * ToEntity maps the DTO to the entity. SaveCore validates, saves through the domain service and
  * stores custom columns. It then writes attachments and the bill code seed only when the save
  * succeeded. PassCore reloads the stored index, runs date, audit and pre-post checks, then updates
@@ -79,20 +81,18 @@
         {
 
             obj.Comment = AutoCreateComment(obj);
-            // Must run before the index flags below, because it sets each detail's IsDone.
-            DealDetails(obj);
+            // Rounds the quantities and sets the pending quantities and IsDone of every detail. The
+            // index values below are all taken from the summary of that single walk.
+            var summary = DealDetails(obj);
             
             #region 更新已派工、完工状态
-            // Index IsDone is 1 only when no detail has IsDone 0; details {1,0} give 0, and an
-            // empty list gives 1.
-            obj.IsDone = obj.Details.Exists(t => t.IsDone == 0) ? 0 : 1;
-
-            // Index IsStop is 1 only when every detail is stopped; an empty list also gives 1.
-            obj.IsStop = obj.Details.Exists(t => t.IsStop == 0) ? 0 : 1;
+            obj.IsDone = summary.IsDone;
+            obj.IsStop = summary.IsStop;
             #endregion
 
-            //处理数量与金额
-            DealQtyAndMoney(obj);
+            //汇总数量
+            // Assigned, not added to, so repeated calls do not add up.
+            obj.TotalQty = summary.TotalQty;
            
 
             DealChecke(obj);
@@ -100,18 +100,15 @@
         }
 
         /// <summary>
-        /// Resets TotalQty to 0 first, so repeated calls do not add up. It rounds each detail Qty
-        /// with ToQty, copies the index SID onto the detail and sums the rounded values.
-        /// </summary>
-        private void DealQtyAndMoney(SelfMadeDispatchBillIndex_SaveDto input)
-        {
-            input.TotalQty = 0m;
-            foreach (var detail in input.Details)
-            {
-                detail.Qty = Config.DigitConfigExtension.ToQty(Convert.ToDecimal(detail.Qty));
-                detail.SID = input.SID;
-                input.TotalQty += Convert.ToDecimal(detail.Qty);
-            }
+        /// Rounds the detail Qty with ToQty, writes it back and copies the index SID onto the
+        /// detail. The returned value is the quantity that is saved, so everything derived from the
+        /// quantity has to start from it and not from the incoming Qty.
+        /// </summary>
+        private decimal DealDetailQty(SelfMadeDispatchBillIndex_SaveDto input, SelfMadeDispatchBillDetail_SaveDto detail)
+        {
+            detail.Qty = Config.DigitConfigExtension.ToQty(Convert.ToDecimal(detail.Qty));
+            detail.SID = input.SID;
+            return Convert.ToDecimal(detail.Qty);
         }
 
         /// <summary>
@@ -144,26 +141,58 @@
         
 
         /// <summary>
-        /// New bills (BillNumberID &lt;= 0) start with pending receive quantities equal to Qty and
-        /// FloatQty, while existing bills keep theirs. Details must not be null here.
-        /// </summary>
-        private void DealDetails(SelfMadeDispatchBillIndex_SaveDto input)
-        {
+        /// Walks the details once. For each one the quantity is rounded first, then the pending
+        /// quantities and IsDone are worked out from the rounded value, and last the detail is
+        /// added to the returned summary. Details must not be null here.
+        /// </summary>
+        private DispatchReceiveSummary DealDetails(SelfMadeDispatchBillIndex_SaveDto input)
+        {
+            var isNewBill = input.BillNumberID <= 0;
+            var summary = new DispatchReceiveSummary();
+
             foreach (var detail in input.Details)
             {
-                if (input.BillNumberID <= 0)
-                {
-                    detail.NoReceiveQty = detail.Qty;
-                    detail.NoReceiveFloatQty = detail.FloatQty;
-                }
-                // Qty 10 with ReceiveQty 10 gives 1, and ReceiveQty 4 gives 0. ReceiveQty 0 always
-                // gives 0, even when Qty is 0.
-                detail.IsDone = detail.ReceiveQty > 0 && detail.ReceiveQty >= detail.Qty ? 1 : 0;
-                // A stopped detail counts as done whatever its received quantity.
-                if (detail.IsStop == 1)
-                {
-                    detail.IsDone = 1;
-                }
+                var qty = DealDetailQty(input, detail);
+                var receiveState = new DetailReceiveState(qty, Convert.ToDecimal(detail.ReceiveQty), isNewBill);
+
+                DealPendingQty(detail, receiveState);
+                DealDetailDone(detail, receiveState);
+
+                // Must come last, because the summary reads the Qty and IsDone set above.
+                summary.Add(detail);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Sets the pending receive quantities of new and existing bills alike, so that they follow
+        /// a Qty that was changed on an existing bill.
+        /// </summary>
+        private void DealPendingQty(SelfMadeDispatchBillDetail_SaveDto detail, DetailReceiveState receiveState)
+        {
+            detail.NoReceiveQty = receiveState.PendingQty;
+
+            // Once something has been received, the pending float quantity cannot be derived from
+            // ReceiveQty, so the incoming value is kept.
+            if (receiveState.IsFullyPending)
+            {
+                detail.NoReceiveFloatQty = detail.FloatQty;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsDone of one detail from its receive state and its stop flag.
+        /// </summary>
+        private void DealDetailDone(SelfMadeDispatchBillDetail_SaveDto detail, DetailReceiveState receiveState)
+        {
+            detail.IsDone = receiveState.IsReceived ? 1 : 0;
+
+            // A stopped detail counts as done whatever its received quantity. Its pending quantity
+            // is left as it is.
+            if (detail.IsStop == 1)
+            {
+                detail.IsDone = 1;
             }
 
 
@@ -384,6 +413,111 @@
             return BillDraftTable;
         }
 
+        #region 派工进度
+
+        /// <summary>
+        /// How far one detail has been received, judged only by its rounded quantity and its
+        /// received quantity. IsStop is not considered here.
+        /// </summary>
+        private class DetailReceiveState
+        {
+            private readonly decimal qty;
+
+            private readonly decimal receiveQty;
+
+            private readonly bool isNewBill;
+
+            public DetailReceiveState(decimal qty, decimal receiveQty, bool isNewBill)
+            {
+                this.qty = qty;
+                this.receiveQty = receiveQty;
+                this.isNewBill = isNewBill;
+            }
+
+            /// <summary>
+            /// True when the whole quantity is still to be received. This always holds for a new
+            /// bill, whatever received quantity it arrives with.
+            /// </summary>
+            public bool IsFullyPending
+            {
+                get { return isNewBill || receiveQty <= 0m; }
+            }
+
+            /// <summary>
+            /// Qty 20 with ReceiveQty 4 gives 16. A Qty lowered below ReceiveQty gives 0, never a
+            /// negative value.
+            /// </summary>
+            public decimal PendingQty
+            {
+                get
+                {
+                    if (IsFullyPending)
+                    {
+                        return qty;
+                    }
+                    return Math.Max(qty - receiveQty, 0m);
+                }
+            }
+
+            /// <summary>
+            /// Qty 10 with ReceiveQty 10 gives true, and ReceiveQty 4 gives false. ReceiveQty 0
+            /// always gives false, even when Qty is 0.
+            /// </summary>
+            public bool IsReceived
+            {
+                get { return receiveQty > 0m && receiveQty >= qty; }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the index values from the details while they are walked. A detail must have its
+        /// final Qty and IsDone before it is added.
+        /// </summary>
+        private class DispatchReceiveSummary
+        {
+            private bool hasUndone;
+
+            private bool hasUnstopped;
+
+            /// <summary>
+            /// Sum of the rounded detail quantities.
+            /// </summary>
+            public decimal TotalQty { get; private set; }
+
+            /// <summary>
+            /// 1 only when no detail has IsDone 0; details {1,0} give 0, and an empty list gives 1.
+            /// </summary>
+            public int IsDone
+            {
+                get { return hasUndone ? 0 : 1; }
+            }
+
+            /// <summary>
+            /// 1 only when no detail has IsStop 0; an empty list also gives 1.
+            /// </summary>
+            public int IsStop
+            {
+                get { return hasUnstopped ? 0 : 1; }
+            }
+
+            public void Add(SelfMadeDispatchBillDetail_SaveDto detail)
+            {
+                TotalQty += Convert.ToDecimal(detail.Qty);
+
+                if (detail.IsDone == 0)
+                {
+                    hasUndone = true;
+                }
+
+                if (detail.IsStop == 0)
+                {
+                    hasUnstopped = true;
+                }
+            }
+        }
+
+        #endregion
+
 
     }
 
